The address search lists every ERP address of the chosen company in whatever order the query returns them, and that order cannot be changed. For a company with many delivery addresses the user has to read the whole list to find a town or a street. Clicking a column title should order the list by that column, and clicking it again should reverse the order. The title should show which column is sorted and in which direction, in every interface language. Until a title is clicked, the list should open in the same order as today.

The constructor fetches the company's addresses into `alist`, calls `macheListe` and then sets the language texts. `macheListe` adds one `ListViewItem` per address, in the order it meets them, and nothing in the constructor reacts to a click on a column title. The order on screen is therefore the order in which `getSelectAdressenZuFirma` delivers the rows, and the user has no say in it.

That is awkward for a form whose whole purpose is finding one address. Somebody who knows the town or the street but not the address number has to scan every row. The columns already hold what the user would search by, so ordering the rows by a chosen column is the smallest help that really shortens the search.

A filter box would be the other obvious answer. It needs a new control and a place in the layout, and the layout belongs to the designer part of the form, which I would rather not touch for this. Sorting needs no extra room, because the column titles are already there and clicking them is what users of such lists expect.

For the sorting itself I could order `alist` and fill the list again, but that creates new items and loses the user's selection unless I restore it by hand. Giving the `ListView` an item sorter moves the existing items instead, so selection and `Tag` travel with them. The `Tag` matters: each item carries its own `adr` array, so a row still stands for the right address wherever it ends up. Adopting the picked address probably goes through that array, and I should confirm that it does not rely on a row position matching `alist`.

The state is small: the sorted column, with -1 meaning none yet, and a flag for descending. A click on a different column always starts ascending, and a click on the same column flips the flag. No sorter is set before the first click, so the dialog opens in the order it has now. That matters beyond taste, since the order form opens this dialog directly and a test answers it by its name; if that test picks a row by position, it keeps getting the same one.

Take three addresses delivered as 0001 in Hamburg, 0002 in Aachen and 0003 in Hamburg. Today they stay 0001, 0002, 0003 whatever the user clicks. With the new handler, a click on column 3, titled Location in English, gives 0002, 0001, 0003, and the title becomes "▲ Location". A second click gives 0001, 0003, 0002 and "▼ Location".

The two Hamburg rows show why I want a tie-breaker. Several addresses in one town are normal, and I do not want their order to depend on how the control happens to sort equal items. When the chosen column is equal, the address number in column 0 decides, always ascending, even when the main order is descending. That keeps a group of equal towns readable in both directions.

The comparison uses the current culture and ignores case, so umlauts land where a user in that culture looks for them. I trim the texts first, because the company number and name next to this code already need `TrimEnd`, and address fields from the same source probably carry padding too. Everything compares as text, postcodes included: "01067" comes before "1010", which a numeric comparison would turn round. The cost is that house number 10 sorts before house number 2 within a street, which is acceptable for finding a street. Empty fields come first when ascending. Reading the text from the sub-items rather than from the array also avoids a special case for a missing value, since the control hands back an empty string there.

The direction mark goes in front of the title rather than behind it, because a narrow column cuts off the end of its text and the mark would be the first thing to vanish. I write the two triangles as Unicode escapes so that they do not depend on the encoding of the source. `zeigeSortierung` first takes an existing mark off each title and then puts one on the sorted column, so calling it repeatedly never stacks marks.

The language method needs one more step. It is public and assigns plain titles, so calling it again after a sort would wipe the mark while the rows stayed sorted. Calling `zeigeSortierung` at its end, outside the language branches, restores the mark for every language, including one for which neither branch sets a title. During construction no column is sorted yet, so the titles come out exactly as they were assigned.

Two details remain on the control side. I set the header style to clickable next to the event subscription, so that the feature does not hang on a designer setting; where that is already the value, nothing changes. After sorting, a selected row may have moved out of the visible area, so I scroll it back into view. Otherwise the user could press the apply button with a selection that is no longer on screen.

A test should pin the untouched order on opening, the ascending and descending orders with a repeated town, and that switching columns starts ascending again. It should also check that a row selected before sorting is still selected afterwards with the same `Tag`, and that calling `macheSpracheinstellungen` after a sort leaves exactly one mark on the sorted title. Raising the column click from a test probably needs a header message or reflection, because the handler is private like the others here, and the form has to be shown first, since the control only reorders its items once its window handle exists.

@@ -7,13 +7,22 @@
     /// <summary>
     /// Formular zum Suchen einer Lieferadresse
     /// Lists the ERP addresses of the company chosen in the new-order form; the picked one becomes
-    /// the order's delivery address.
+    /// the order's delivery address. The list opens in the order of the query; a click on a column
+    /// title sorts by that column, a second click reverses the direction.
     /// </summary>
     public partial class Adresssuche : Form
     {
         private NeuerAuftrag neuerAuftrag;
         private Adresssuche_DB sql;
         private ArrayList alist;
+
+        // Marks in front of the sorted column's title; both must have the same length
+        private const string MARKE_AUFSTEIGEND = "\u25B2 ";
+        private const string MARKE_ABSTEIGEND = "\u25BC ";
+
+        // -1: not sorted yet, the list shows the order of the query
+        private int sortSpalte = -1;
+        private bool sortAbsteigend = false;
 
         public NeuerAuftrag NeuerAuftrag
         {
@@ -40,6 +49,8 @@
             txt_firma.Text = neuerAuftrag.AktFirma.Firmennummer.TrimEnd() + "  " + neuerAuftrag.AktFirma.Name.TrimEnd();
             alist = Sql.getSelectAdressenZuFirma(neuerAuftrag.AktFirma.Firmennummer.TrimEnd(), neuerAuftrag.Hf.Mandant);
             macheListe();
+            listView_Adressen.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listView_Adressen.ColumnClick += new ColumnClickEventHandler(listView_Adressen_ColumnClick);
             macheSpracheinstellungen();
         }
 
@@ -73,6 +84,8 @@
                 button_Uebernehmen.Text = "Apply";
                 button_Abbrechen.Text = "Cancel";
             }
+            // the titles set above carry no sort mark
+            zeigeSortierung();
         }
 
         private void macheListe()
@@ -91,6 +104,28 @@
         }
 
         /// <summary>
+        /// Puts the direction mark in front of the sorted column's title and takes it off all
+        /// others. The mark comes first so that a narrow column does not cut it off.
+        /// </summary>
+        private void zeigeSortierung()
+        {
+            foreach (ColumnHeader spalte in listView_Adressen.Columns)
+            {
+                string titel = spalte.Text;
+                if (titel.StartsWith(MARKE_AUFSTEIGEND, StringComparison.Ordinal)
+                    || titel.StartsWith(MARKE_ABSTEIGEND, StringComparison.Ordinal))
+                {
+                    titel = titel.Substring(MARKE_AUFSTEIGEND.Length);
+                }
+                if (spalte.Index == sortSpalte)
+                {
+                    titel = (sortAbsteigend ? MARKE_ABSTEIGEND : MARKE_AUFSTEIGEND) + titel;
+                }
+                spalte.Text = titel;
+            }
+        }
+
+        /// <summary>
         /// Writes the picked address into the order form as "Strasse, Plz Ort | Adresse". The ERP
         /// address number comes last, after "| ", because the order form derives the company's
         /// main address from its last four characters and the invoice transfer reads the number
@@ -120,5 +155,48 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        private void listView_Adressen_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortAbsteigend = e.Column == sortSpalte && !sortAbsteigend;
+            sortSpalte = e.Column;
+            listView_Adressen.ListViewItemSorter = new AdressVergleich(sortSpalte, sortAbsteigend);
+            zeigeSortierung();
+            if (listView_Adressen.SelectedItems.Count != 0)
+            {
+                listView_Adressen.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Compares two list rows by the text of one column. Equal rows are ordered by the
+        /// address number in column 0, always ascending.
+        /// </summary>
+        private class AdressVergleich : IComparer
+        {
+            private int spalte;
+            private bool absteigend;
+
+            public AdressVergleich(int spalte, bool absteigend)
+            {
+                this.spalte = spalte;
+                this.absteigend = absteigend;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int ergebnis = vergleiche((ListViewItem)x, (ListViewItem)y, spalte);
+                if (ergebnis == 0)
+                {
+                    return vergleiche((ListViewItem)x, (ListViewItem)y, 0);
+                }
+                return absteigend ? -ergebnis : ergebnis;
+            }
+
+            private static int vergleiche(ListViewItem a, ListViewItem b, int index)
+            {
+                return string.Compare(a.SubItems[index].Text.Trim(), b.SubItems[index].Text.Trim(), StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
